The academic calendar listing only signals that a semester already has a calendar through the edit and delete icons, and those appear only when the matching permission flags are passed. A user without edit or delete rights sees every semester looking the same, whether its calendar is set or not. The listing should state, for each semester, whether a calendar exists and how many entries it holds. It should also show a short line under the table saying how many of the course's semesters are covered. Existing controls and their positions should stay as they are.

ShowAcademicCalender builds the HTML listing from two tables. The first holds the course's semesters and the second holds existing calendar rows. For each semester it runs dt1.Select("semesterid=" + semesterid). The length of the returned array is the only thing that tells whether a calendar exists. That fact is then used only to pick controls. A checkbox appears when allownew is true and there are no rows, or when allowedit is true and there are rows. The edit icon needs allowedit, and the delete icon needs allowdelete.

The gap follows from those conditions. Take a viewer with allownew, allowedit and allowdelete all false. The first cell, the edit cell and the delete cell are empty for every semester, so a semester with a full calendar and one with nothing render identically. Even with allownew true and the other two false, a semester that has a calendar just shows no checkbox. The only clue is a missing control, and that is a poor signal. The listing already holds the information it needs, selectedArray.Length, and never shows it.

I want a status cell on every semester row, driven only by selectedArray.Length so that it is independent of the permission flags. With zero rows it reads "Not set". Otherwise it reads "Set (N entries)", or "Set (1 entry)" for a single row. Each saved row from SaveAcademicCalender is one instruction for one semester, so N is the number of instruction periods the semester carries. That is a meaningful number for the user. I keep the wording in a small private static helper, BuildCalendarStatus, so the loop stays readable and the singular or plural choice sits in one place. It has no AjaxMethod attribute, so it does not become part of the Ajax surface.

Where the cell goes matters. The client script probably walks tblCalendar to collect the checked checkboxes and may address cells by position. onCalenderViewClick also receives the edit div itself, so it may navigate from it. Putting the new cell between existing ones could shift the index that script relies on. So I append the status cell as the last cell of each row, after the delete cell. I add a matching "Status" header cell as the last header cell, so the header and body columns still line up. All existing cells keep their current positions.

Beyond the per-row cell, a short summary helps when a course has many semesters. While looping I count the semesters whose selectedArray is non-empty. After the closing table tag I append a line such as "1 of 2 semester(s) have a calendar set." If dt has no rows at all, "0 of 0" reads badly. In that case the line says "No semesters are defined for this course." instead. That also gives a useful message where today the user sees only a header row with nothing under it.

I considered an alternative: showing the earliest start and latest end date per semester from the calendar rows. The second table probably carries StartDate and EndDate columns, since the save path uses those names. But that still has to be checked against the data layer's query, and the column types there are not certain. The row count comes straight from the Select result the method already computes, so it carries no such risk.

Some cases should stay untouched. The error branch, taken when the dataset is null or does not have exactly two tables, keeps producing only the error span. No summary line is added there, because the counting and the summary live inside the successful branch. The allownew button table above the listing is unchanged. The checkbox, edit and delete conditions are unchanged, and so is the markup they emit. Only new cells and a trailing line appear.

Here are two examples. Course with semesters 2 and 3, semester 2 with four calendar rows, semester 3 with none, and all flags false. Today both rows are an empty cell, the semester name and two empty cells, with no way to tell them apart. After the change, semester 2 ends with "Set (4 entries)", semester 3 ends with "Not set", and the table is followed by "1 of 2 semester(s) have a calendar set." Now the same course with allownew true. Semester 3 still gets its checkbox with value 3 exactly as before, and its status still reads "Not set".

A test should pin down several things. The status cell must appear regardless of the three flags, and the singular form must apply at exactly one row. The count must ignore semesters with zero rows, and the empty-semester message must appear when the first table is empty. The pre-existing cells must remain in the same order, with the new cell last. I also update the comments that describe the listing: the file header and the note about what the Select match decides.

@@ -4,7 +4,9 @@
  * CAPAdminDAL. Saving expands one set of instruction dates into a row per selected semester and
  * hands the whole table to the data layer in a single call. The listing method returns ready-made
  * HTML whose per-semester controls depend on whether a calendar already exists and on the
- * permission flags passed in. No state is kept between calls, since each method creates its own
+ * permission flags passed in. Every row also states whether its semester has a calendar, whatever
+ * the flags, and a summary line under the table counts the covered semesters. No state is kept
+ * between calls, since each method creates its own
  * data-layer object.
  */
 using System;
@@ -120,14 +122,18 @@
             sbShowCalendar.Append("<td>Semester</td>");
             sbShowCalendar.Append("<td></td>");
             sbShowCalendar.Append("<td></td>");
+            sbShowCalendar.Append("<td>Status</td>");
             sbShowCalendar.Append("</tr>");
 
             int semesterid = 0;
+            // Number of semesters that already have at least one calendar row.
+            int calendarCount = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 semesterid = Convert.ToInt16(dr["SemesterId"]);
                 // A non-empty match means this semester already has a calendar. That choice
-                // decides between a new-calendar checkbox and the edit and delete controls.
+                // decides between a new-calendar checkbox and the edit and delete controls, and
+                // its length feeds the status cell at the end of the row.
                 DataRow[] selectedArray = dt1.Select("semesterid=" + semesterid);
                 sbShowCalendar.Append("<tr>");
 
@@ -156,9 +162,31 @@
                 }
 
                 sbShowCalendar.Append("</td>");
+
+                // The status cell comes last so the existing cells keep their positions.
+                sbShowCalendar.Append("<td align='left'>");
+                sbShowCalendar.Append(BuildCalendarStatus(selectedArray.Length));
+                sbShowCalendar.Append("</td>");
                 sbShowCalendar.Append("</tr>");
+
+                if (selectedArray.Length > 0)
+                {
+                    calendarCount++;
+                }
             }
             sbShowCalendar.Append("</table>");
+
+            // Summary of how many of the course's semesters have a calendar set.
+            sbShowCalendar.Append("<br/><span>");
+            if (dt.Rows.Count == 0)
+            {
+                sbShowCalendar.Append("No semesters are defined for this course.");
+            }
+            else
+            {
+                sbShowCalendar.Append(calendarCount + " of " + dt.Rows.Count + " semester(s) have a calendar set.");
+            }
+            sbShowCalendar.Append("</span>");
         }
         else
         {
@@ -166,6 +194,18 @@
         }
 
         return sbShowCalendar.ToString();
+    }
+
+    /// <summary>
+    /// Text for the status cell of one semester row, from the number of calendar rows found for it.
+    /// </summary>
+    private static string BuildCalendarStatus(int entryCount)
+    {
+        if (entryCount == 0)
+        {
+            return "Not set";
+        }
+        return "Set (" + entryCount + (entryCount == 1 ? " entry" : " entries") + ")";
     }
     [Ajax.AjaxMethod()]
     public string ShowSemesterCalender(int courseid, int semesterid)
